Plug-ins that join a room through a modules update do not get the same treatment as those present at the start. They are activated but never told that the Basis group is active, so anything they do on that signal never happens. An update that arrives while the room is still joining is also acted on at once, in the middle of the start sequence. Plug-ins added later should get the Basis signal exactly once, without repeating it to the others. Updates received during joining should wait until the room is fully up, with only the newest applied.

The start sequence has a deliberate order: PlugIn modules are activated, then Basis, then RoomBasisWasActivated goes to the PlugIn group, and only then is Core activated. A plug-in can therefore rely on a clear moment at which the Basis modules are there to work with. That promise holds for plug-ins that exist when the room starts, and I want it to hold for every plug-in.

The update flow does not keep it. After loading, its last step calls ActivateModules for the PlugIn group and ends there. Nothing in that step sends RoomBasisWasActivated, and the start sequence that does send it has already passed. A plug-in that waits for the signal before doing its work would be activated and then sit idle, with no error to explain why.

Take a running room with plug-ins a and b, and an update that introduces c. Today c goes from Loaded to Activated and receives no event. With the new step, ActivateModules hands back a collection holding only c, and NotifyModules sends RoomBasisWasActivated to that collection. So c hears it once, straight after its own activation, and b, which was told during the start, hears nothing new.

The shortest fix would be to call NotifyModules for the whole PlugIn type at the end of the update. That is wrong for b: NotifyModules reaches every module in the Activated state, so b would get the same signal again on each update. I can't assume plug-ins treat it as repeatable, since today it is sent once per start. The set that needs telling is exactly the set that pass has just activated.

That is why ActivateModules returns what it activated and NotifyModules takes modules instead of a type. Another way is a flag on each Module recording whether it has been told, but that adds lifecycle state which has to be kept true, while the return value already carries the answer. The start sequence passes the whole PlugIn list, so its recipients and their order stay as they are.

The second half concerns timing. HandleEvent passes a RoomModulesUpdatedEvent to HandleAsyncEvent immediately, whatever stage the room is at. The start is not instantaneous: modules have to load, and then the parent has to confirm loading before anything is activated. An update that lands in that window works on the same PlugIn group the start is still busy with.

The only protection today is the Started property, which is read when the update flow is built and decides whether its activation step runs. It reports the controller's State, not whether the groups are active. If State already says Started while the sequence is still waiting, which is likely because the sequence is asynchronous, the update activates plug-ins ahead of the parent's confirmation and ahead of Basis. It also does nothing about the loading step, which runs either way.

So I need a fact that State does not give: the sequence has reached its end. StartCompleted records that and becomes true only after Core has been activated. Until then HandleEvent keeps the update in HeldUpdate and returns true, so the event still counts as consumed. Once the sequence is done, the held event goes back through HandleEvent and follows the ordinary path. With that in place Started has no purpose left, and the activation step needs no condition.

The two halves support each other. Because an update flow begins only after Basis is active, it can send the signal without asking whether Basis is up. Without the hold I would need a separate marker for Basis, and a plug-in activated early by an update could be told too soon or told twice, depending on where the start sequence happened to be.

I keep one held update, not a queue. An update treats its payload as the complete wanted set of plug-ins, adding what is new and removing what is absent, so an older payload says nothing once a newer one exists. Suppose the room is joining with a and b, and updates for b and c, then b and d, arrive. Today both are started on arrival. With the hold, the second replaces the first, and after Core is active the room moves to b and d without ever creating c.

An event whose Data is null must not take the held slot, because it would push out a good update and leave nothing useful to apply. Such an event probably ends in an error report and touches no module, so there is no reason to delay it. The hold therefore applies only when Data is present, and a null payload goes to HandleAsyncEvent straight away even while the room is joining.

Stopping needs care too. Activating a module runs foreign code, which could conceivably stop this controller, so CompleteStart checks IsControllerDead before it opens the gate or replays anything. OnStop closes the gate and drops the held event before the groups are removed. An update meant for a room that was left is then not applied, and one that arrives during teardown is not run against modules being disposed.

There is a cost to accept. If the parent never confirms loading, the sequence never finishes and a held update is never applied. I think that is right, because in that case none of the start groups is active either, and plug-ins running alone would be the odd outcome. Two updates that overlap after the start are a different matter, which depends on how HandleAsyncEvent schedules its work; that still has to be checked, and I leave that behaviour alone.

Tests should pin both halves. For a running room, an update that adds c must deliver RoomBasisWasActivated to c exactly once, after its Start, and must not deliver it again to b. For a joining room, an update sent before the parent confirms must create nothing until Core is active, two such updates must leave only the second one's plug-ins, and a null payload between them must not displace the held one. A last case stops the controller while an update is held and checks that it is never applied.

@@ -5,7 +5,9 @@
  * spinner overlay. After the parent confirms loading, the groups are activated in the same order,
  * and PlugIn modules are notified once Basis is active. Each Module wrapper keeps a lifecycle
  * state, so every pass touches only modules in the matching state. Later RoomModulesUpdatedEvent
- * messages add and remove PlugIn modules only.
+ * messages add and remove PlugIn modules only. A message that arrives before the start sequence
+ * has finished is held, and the latest held one is applied once Core is active. PlugIn modules
+ * added by an update are told that Basis is active right after their own activation.
  */
 using BB.Bingo.Common.Exception;
 using BB.Bingo.Common.Session;
@@ -62,10 +64,17 @@
         public override bool HasFastInitialization => true;
 
         /// <summary>
-        /// Read as a plain bool when the update flow is built, so new plug-ins are activated only
-        /// if the controller was started when the update began.
-        /// </summary>
-        private bool Started => State == ControllerState.Started;
+        /// True from the moment all three groups have been activated until the controller stops.
+        /// Unlike State, it stays false while the start sequence is still loading modules or
+        /// waiting for the parent, and module updates are applied only while it is true.
+        /// </summary>
+        private bool StartCompleted { get; set; }
+
+        /// <summary>
+        /// The latest module update received before the start sequence finished, or null if there
+        /// is none. It is passed to HandleEvent again once the sequence is done.
+        /// </summary>
+        private IEvent HeldUpdate { get; set; }
 
         protected override void OnInitialize()
         {
@@ -106,12 +115,43 @@
             ActivateModules(ModuleType.Basis);
             // Sent after Basis activation and before Core activation, and only to PlugIn modules
             // already in the Activated state.
-            NotifyModules(ModuleType.PlugIn, RoomBasisWasActivated.Default);
+            NotifyModules(_modules[ModuleType.PlugIn], RoomBasisWasActivated.Default);
             ActivateModules(ModuleType.Core);
+
+            CompleteStart();
+        }
+
+        /// <summary>
+        /// Opens the controller for module updates and applies the one held during the start
+        /// sequence, if there is one.
+        /// </summary>
+        private void CompleteStart()
+        {
+            // Activation runs module code, which may have stopped this controller; in that case
+            // updates stay closed.
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            StartCompleted = true;
+
+            // Cleared before it is handled, so that the same update cannot be applied twice.
+            var heldUpdate = HeldUpdate;
+            HeldUpdate = null;
+            if (heldUpdate != null)
+            {
+                HandleEvent(heldUpdate);
+            }
         }
 
         protected override void OnStop()
         {
+            // Updates are closed before the teardown begins, and a held one is dropped, since it
+            // belongs to the room that is being left.
+            StartCompleted = false;
+            HeldUpdate = null;
+
             // With no condition, every module is removed: active ones are deactivated first, and
             // each one is disposed, which leaves all groups empty.
             RemoveModules(ModuleType.PlugIn);
@@ -127,6 +167,16 @@
         {
             if (e is RoomModulesUpdatedEvent modulesUpdatedEvent)
             {
+                // The start sequence works on the same module lists across its awaits, so an
+                // update waits until it has finished. Each payload describes the whole plug-in
+                // set, so a newer one replaces the one held before it. A null payload changes no
+                // module and is not held, which keeps it from displacing a valid update.
+                if (!StartCompleted && modulesUpdatedEvent.Data != null)
+                {
+                    HeldUpdate = modulesUpdatedEvent;
+                    return true;
+                }
+
                 // Returning true marks the event as consumed; the update itself runs
                 // asynchronously through HandleAsyncEvent.
                 HandleAsyncEvent(modulesUpdatedEvent, HandleModulesUpdatedEventAsync);
@@ -165,8 +215,11 @@
                 .WithTask(() => LoadModulesAsync(ModuleType.PlugIn))
                 .WithVoid(() =>
                 {
-                    ActivateModules(ModuleType.PlugIn);
-                }, Started)
+                    // Updates run only after the start sequence, so Basis is already active here.
+                    // Plug-ins activated earlier have had the event and do not get it again.
+                    var activated = ActivateModules(ModuleType.PlugIn);
+                    NotifyModules(activated, RoomBasisWasActivated.Default);
+                })
                 .Run();
         }
 
@@ -251,8 +304,13 @@
             }
         }
 
-        private void ActivateModules(ModuleType type)
-        {
+        /// <summary>
+        /// Activates the loaded modules of the group and returns only those activated by this
+        /// call, in group order.
+        /// </summary>
+        private IReadOnlyCollection<Module> ActivateModules(ModuleType type)
+        {
+            var activated = new List<Module>();
             foreach (var module in _modules[type])
             {
                 // Only Loaded modules are started, so modules activated earlier are not added and
@@ -260,13 +318,16 @@
                 if (module.InState(Module.State.Loaded))
                 {
                     module.Activate();
-                }
-            }
-        }
-
-        private void NotifyModules(ModuleType type, IEvent e)
-        {
-            foreach (var module in _modules[type])
+                    activated.Add(module);
+                }
+            }
+
+            return activated;
+        }
+
+        private static void NotifyModules(IEnumerable<Module> modules, IEvent e)
+        {
+            foreach (var module in modules)
             {
                 if (module.InState(Module.State.Activated))
                 {
